The duel never ends on time. `totalGameTime` is declared with 300 seconds, but nothing reads it. A match where both players stay alive only ends when both stop playing, and `gameOverTime` is recorded without being used.

The match should end for everyone once the time limit has passed since play began, measured on the shared network clock so all clients agree. A limit of zero or less should turn the timer off. A countdown display needs the remaining time, and the result screen needs to know whether time ran out. A death before play starts must never trip the limit.

The state machine has a clear start and end for each match, but only one way to finish it. `GameOver` is sent by RPC only from the Dead state. That happens once the master, or a client left alone, sees that the opponent's `isReady` is false, so both players have stopped playing. Two players who keep clearing waves never reach that point, and the match runs with no end. The class already declares `public static double totalGameTime = 300`, which reads like the intended match length, and the `GameOver` RPC stores `gameOverTime` from the sender's timestamp. Neither value is used anywhere in the class. The gap is that a limit exists in name but is not enforced.

I first need a start time that every client agrees on. The Countdown state already uses a shared clock. `CountdownStart` stores `info.timestamp` in `countDownStartTime`, and each client enters Game when `PhotonNetwork.time > countDownStartTime + 3`. The natural start of play is therefore `countDownStartTime + 3`. I name that 3 as a static `countdownDuration`, defaulting to 3, and use it both in the Countdown check and when I compute the start time. Otherwise the same literal would sit in two places and could drift apart. The existing check compares the elapsed time against 3 after entering Game, and that stays true with the default.

The start time is set in the entry actions for Game, as `gameStartTime = countDownStartTime + countdownDuration`. At that moment `countDownStartTime` is already set. `CountdownStart` calls `onStateChange(State.Countdown)` first and assigns the timestamp right after, and Game is only entered later from Update. Deriving the start from the sender's timestamp, and not from each client's local `PhotonNetwork.time` when it happens to enter Game, means a client that enters Game a frame late still computes the same end. I also set a private `matchStarted` flag there.

The flag matters for one edge case. `OnPlayerKilledReceived` moves the client to Dead without checking anything, so Dead can in principle be reached before Game. At that point `gameStartTime` is still 0, and a bare comparison against `PhotonNetwork.time` would report the time as long expired. A check on `currentState` alone would not help either, since Dead is exactly the state in question. The explicit flag makes the time check false until play has actually begun.

All time tests go through one method, `IsTimeUp`. It returns true only when `totalGameTime > 0`, the match has started, and `PhotonNetwork.time >= gameStartTime + totalGameTime`. A non-positive `totalGameTime` switches the limit off. `totalGameTime` is a public static that a lobby or a test can set, and "0 means no limit" is the least surprising way to disable it without a second flag.

Enforcement follows the same pattern the Dead state already uses. At the top of the Game case, when the time is up, the master or a client left alone calls `photonView.RPC("GameOver", PhotonTargets.All)`. The code then breaks out of the case without spawning waves or running the lead-based Dead check. Every other client also breaks and waits for the RPC. I rely on the same behaviour the Dead state relies on today: that path also calls the RPC from Update every frame until the state changes. Because `PhotonTargets.All` runs the RPC on the sender straight away, the master leaves Game in the same frame. I do not need a "sent" flag.

I considered letting every client switch itself to GameOver locally when its own clock passes the end. I rejected it. The GameOver entry actions let only the master write the final `team1Score`/`team2Score` room properties. Ending the match through the master's RPC keeps that single writer and gives every client the same `gameOverTime`. A local switch would also leave clients disagreeing by a frame or two about the final state.

The Dead case needs the same escape. Entering Dead hands the master role to the opponent, so normally the survivor, still in Game, triggers the limit. However, the master can still be in Dead while the opponent plays on, for example when the handover has not taken effect yet. Today that master waits for the opponent to stop. I let it also send `GameOver` when `IsTimeUp()` is true, and I rewrite the comment above that branch, which currently says the match ends only once the opponent has stopped playing.

For the result screen, the `GameOver` RPC sets a public `endedByTimeLimit` after it stores `gameOverTime`. The RPC signature cannot change, because both clients must agree on it. So I derive the flag from data every client already has. It is true when the limit is on, the match had started, and `gameOverTime >= gameStartTime + totalGameTime`. The master only sends the timed GameOver when its clock has passed the end, so the timestamp satisfies this on every receiver. A GameOver caused by both players stopping before the end leaves it false.

For a countdown display, `GetRemainingTime` returns `PositiveInfinity` when the limit is off and the full `totalGameTime` before play starts. During play it returns the time left, never below 0. After GameOver it is measured against `gameOverTime` and not the live clock, so the display freezes at the moment the match ended instead of draining to zero afterwards.

Here is a worked example, with `countDownStartTime = 1000`, the default countdown and a 300-second limit. Game is entered a little after 1003, `gameStartTime` is 1003, and the end is 1303. Under the present lines, at `PhotonNetwork.time = 1303.5` with both players alive, the master just keeps building waves. The match goes on until someone dies and the other stops. Under the new lines the master sends GameOver at the first frame past 1303. Every client reaches GameOver with `gameOverTime` of about 1303, `endedByTimeLimit` true, and `GetRemainingTime()` returning 0. At 1120 the remaining time is 183.

The second example is a player who dies at 1100 in a match where the opponent ends at 1250. That goes through the existing Dead path: GameOver at about 1250, `endedByTimeLimit` false, and `GetRemainingTime()` frozen at 53. If `totalGameTime` is set to 0, nothing changes from today's behaviour.

Edge cases remain. During the short window before the RPC arrives, a non-master can still kill NPCs already on the field and score for them, because input is only disabled on GameOver. That matches how the Dead-triggered end already behaves, so I leave it. `totalGameTime` is static and survives a scene reload, so tests that shorten it must put it back. The Countdown comment still says "about 3 seconds" and has to become a statement about `countdownDuration`. The header comment should mention the time limit alongside the other ways the match moves on.

A test should pin several points. With `totalGameTime` set to a few seconds and both players kept alive, the state reaches GameOver with `endedByTimeLimit` true. `gameOverTime - gameStartTime` should be at least the limit and within a frame or so of it. A limit of 0 never ends a living match and reports infinite remaining time. A player-killed notice during Countdown must not end the match. The existing assertion that Game begins 3 to about 3.x seconds after `countDownStartTime` must still hold with the default countdown.

@@ -4,7 +4,9 @@
  * ChangeState; it stores the new state and runs that state's entry actions. The master client
  * starts the countdown and broadcasts NPC waves by Photon RPC. Each player's "isReady" custom
  * property signals whether they are still playing. Kill notifications arrive through
- * ObserverCenter and feed souls and score, which are mirrored into room properties.
+ * ObserverCenter and feed souls and score, which are mirrored into room properties. Play is also
+ * limited to totalGameTime seconds from the end of the countdown; once that passes, the master (or
+ * a client left alone) ends the match for everyone.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,7 +41,30 @@
     public double countDownStartTime;
 
     public double gameOverTime;
+    /// <summary>
+    /// Length of play in seconds, counted from the end of the countdown on the shared
+    /// PhotonNetwork.time clock. A value of 0 or less turns the time limit off.
+    /// </summary>
     public static double totalGameTime = 300;
+
+    /// <summary>
+    /// Seconds between the CountdownStart timestamp and the start of play.
+    /// </summary>
+    public static double countdownDuration = 3;
+
+    /// <summary>
+    /// Shared time at which play started: countDownStartTime + countdownDuration, set on entering
+    /// Game, so every client computes the same end of the match.
+    /// </summary>
+    public double gameStartTime;
+
+    /// <summary>
+    /// True when the GameOver that ended the match was sent because the time limit had passed.
+    /// </summary>
+    public bool endedByTimeLimit = false;
+
+    // Set on entering Game, so the time limit never applies to a death before play has begun.
+    private bool matchStarted = false;
 
     public int lastRoundResult = 0;
 
@@ -119,13 +144,23 @@
             break;
             case (State.Countdown):{
                 // Comparing shared PhotonNetwork.time with the RPC timestamp makes every client
-                // enter Game about 3 seconds after the master sent the RPC.
-                if(PhotonNetwork.time > countDownStartTime + 3){
+                // enter Game about countdownDuration seconds after the master sent the RPC.
+                if(PhotonNetwork.time > countDownStartTime + countdownDuration){
                         onStateChange(State.Game);                    
                 }
             }
             break;
             case (State.Game):{
+                // Once the match time has run out nothing new happens here: the master, or a
+                // client left alone, ends the match for everyone, and the others only wait for
+                // the GameOver call. All runs the RPC on the sender at once, so this is sent once.
+                if(IsTimeUp()){
+                    if(PhotonNetwork.isMasterClient || PhotonNetwork.otherPlayers.Length == 0){
+                        photonView.RPC("GameOver", PhotonTargets.All);
+                    }
+                    break;
+                }
+
                 bool otherTeamIsReady = true;
 
                 // An opponent who left, or whose isReady is false, counts as not playing; entering
@@ -165,8 +200,8 @@
             }
             break;
             case (State.Dead):{
-                // The master, or a client left alone, ends the match for everyone only once the
-                // opponent has also stopped playing.
+                // The master, or a client left alone, ends the match for everyone once the
+                // opponent has also stopped playing, or once the match time has run out.
                 if(PhotonNetwork.isMasterClient || PhotonNetwork.otherPlayers.Length == 0){
                     bool otherTeamIsReady = true;
                     if(PhotonNetwork.otherPlayers.Length == 0){
@@ -176,7 +211,7 @@
                     }
 
 
-                    if(!otherTeamIsReady){
+                    if(!otherTeamIsReady || IsTimeUp()){
                         photonView.RPC("GameOver", PhotonTargets.All);
                     }
                 }
@@ -219,6 +254,11 @@
                 break;
 
             case (State.Game):{
+                // Play starts at the shared countdown end, not at this client's local entry, so
+                // every client agrees on when the time limit runs out.
+                gameStartTime = countDownStartTime + countdownDuration;
+                matchStarted = true;
+
                 // The first proc of each ability is one cooldown away from the start of the match;
                 // with a cooldown of 20 at Time.time 100, the proc time is 120.
                 CharacterController.player.slowTimeProcTime = CharacterController.player.slowTimeCooldown + Time.time;
@@ -276,11 +316,51 @@
         onStateChange(State.GameOver);
 
         gameOverTime = info.timestamp;
+
+        // The master only sends a timed GameOver once its clock has passed the end, so the
+        // sender timestamp tells every client whether the limit ended the match.
+        endedByTimeLimit = totalGameTime > 0 && matchStarted && gameOverTime >= gameStartTime + totalGameTime;
     }
 
     [PunRPC]
     public void NewNpcWaveInfo(string npcWaveString, float npcWaveSpeed){
         npcWaveQueue.Enqueue(new npcWaveInfo(npcWaveString, npcWaveSpeed));
+    }
+
+    /// <summary>
+    /// True once play has started, the time limit is on, and the shared clock has reached
+    /// gameStartTime + totalGameTime. With a start at 1003 and a limit of 300, true from 1303.
+    /// </summary>
+    public bool IsTimeUp(){
+        if(totalGameTime <= 0 || !matchStarted){
+            return false;
+        }
+
+        return PhotonNetwork.time >= gameStartTime + totalGameTime;
+    }
+
+    /// <summary>
+    /// Seconds of play left on the shared clock, never below 0. It is the full totalGameTime
+    /// before play starts, PositiveInfinity when the limit is off, and after GameOver it stays at
+    /// what was left when the match ended. With a start at 1003 and a limit of 300, a time of 1123
+    /// leaves 180.
+    /// </summary>
+    public double GetRemainingTime(){
+        if(totalGameTime <= 0){
+            return double.PositiveInfinity;
+        }
+
+        if(!matchStarted){
+            return totalGameTime;
+        }
+
+        double now = currentState == State.GameOver ? gameOverTime : PhotonNetwork.time;
+        double remaining = gameStartTime + totalGameTime - now;
+        if(remaining < 0){
+            return 0;
+        }
+
+        return remaining;
     }
     
     /// <summary>
